Reloading any of the sheets on the sales tax screen opens every group again. Someone working through a long list folds away the customers or tax records already dealt with, and the next refresh undoes all of it. We want groups the user has collapsed to stay collapsed after a reload, in the issued-records sheet and in the summary, detail and product sheets, including when switching between those three. Groups that are new to the list should still appear open, and loading one specific record should always show everything open.

All four refresh methods end the same way. They bind a fresh DataTable, set GroupIndex to 0 on one column, and call ExpandAllGroups. The issued-records sheet groups dataGrid1 by prnsn, and the other three group dataGrid1_Select by comp_name_real. Nothing reads the state of the grid before the new table replaces the old one, so whatever the user has folded is gone after each call. The cause is simply that the expand call is unconditional and has no memory of what came before.

Removing ExpandAllGroups is not an answer. Open groups are the sensible starting point for a first load, and a customer who newly appears in the list should be readable at once. So I keep the expand call and add a second step that folds again only the groups that were folded a moment earlier. A user who never collapses anything sees the same sheet as today.

The state has to be identified by group value and not by position. The grid gives group rows the handles -1, -2 and so on in display order, and those handles shift as soon as a group appears or disappears. The grouping value is what the user recognises: the master number in prnsn, or the customer label in comp_name_real. I therefore collect values into a HashSet of object, which suits both a boxed number and a string, since each compares by value.

Take dataGrid1_Select with three groups, "[101] Alpha", "[102] Beta" and "[103] Gamma", where the user has folded Beta. Before the reload Beta is at handle -2. Suppose Alpha has no rows left in the new result. Under the present lines the sheet comes back with Beta and Gamma both open. Under the new lines the collected set holds "[102] Beta", every group is opened, and Beta, now at handle -1, is folded again while Gamma stays open. Remembering -2 would have folded Gamma instead.

Timing matters at both ends. The reading has to happen while the old rows are still bound, so it comes before the old table is disposed and before ItemsSource changes. In the issued-records sheet it also has to come before ClearGrouping, because afterwards there are no group rows to inspect. Putting it at the top of each refresh method satisfies all of these at once.

There is a further reason for reading first. The SQL builders consume m_key_code: it selects a single master record, and it is back at -1 once the text has been built. Loading one record is a jump to something the user wants to look at, so it should not arrive folded. GetCollapsedGroups returns an empty set when m_key_code is not -1, and that test only works if it runs ahead of the builder call. I say so in its summary comment, because the order is easy to disturb later.

For example, suppose prnsn 7 is folded in dataGrid1 and a refresh arrives with m_key_code set to 7. The present lines show record 7 open, and the new ones must do the same. The set is empty, RegroupSheet groups and expands, and it returns without folding anything. With m_key_code at -1 and the same starting state, the set holds 7 and that record comes back folded, which is exactly what is being asked for.

The grid may also be grouped in a way I do not expect. If the column is absent, or its GroupIndex is not 0, the group values at the top level belong to some other field, so I collect nothing. If the user has nested a second column beneath the first, the negative handles cover both levels. Checking GetRowLevelByRowHandle against 0 on both the reading and the folding side keeps a nested value from being mistaken for a customer label.

The three refresh methods on dataGrid1_Select have the same body apart from m_bPrnSum, the builder they call and the ORDER BY they append. Adding the same folding logic three times would triple something that already invites drift. I move the common part, from disposing the old table to the empty-result message, into BindSheet_Select and leave each caller with its flag, its query and its sort. The statements and their order inside are the ones the three methods run now, with the regrouping step as the only difference.

I leave RefreshSheet_Take outside that shared method. It works on a different grid and a different table field, and it calls ClearGrouping, which the other three do not. Folding it in would mean passing all of that as parameters for little gain. It shares only the two small helpers, one that reads the folded groups and one that regroups, and its comment about all groups starting expanded needs rewording since that no longer always holds.

Because the summary, detail and product sheets share one grid and one grouping column, folding carries over from one to another whenever the label matches. I think that is the right behaviour: a customer folded in the summary is the same customer in the detail lines. The match depends on the queries building the label identically, which they appear to do but which I should still check for the product query.

The memory reaches back exactly one load. If a folded customer is missing from one result, for instance because the filter was narrowed, and returns in the next, it comes back open. An empty result or a jump to a single record likewise clears everything. Keeping a longer history in a field would need rules for when to forget, and a customer hidden by a choice made long ago is worse than one shown open. On the very first load there are no group rows, so the set is empty and the sheet opens fully.

Callers elsewhere in the control invoke the four refresh methods without arguments, and those signatures stay as they are. The only import needed is System.Collections.Generic for the HashSet. The grid calls I add all come from the same DevExpress control the file already uses for ClearGrouping and ExpandAllGroups, and the new parameters assume both grids derive from GridControl, which their present use strongly suggests.

A test should drive a grid with a few groups, fold one, and refresh, then confirm that this group alone is folded even when an earlier group has vanished and the handles have moved. It should also cover a group that is new in the second result, which must be open, a refresh with m_key_code set while that record is folded, which must be open too, and an empty result, which must still show the MSG_ROWS_ZERO message. Switching from the summary to the detail sheet with one customer folded rounds it off.

@@ -12,6 +12,7 @@
 using MjWpfControls;
 using MjWpfForms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -212,11 +213,83 @@
         }
 
         /// <summary>
+        /// Returns the values of the top-level groups that are collapsed in the grid. Call it
+        /// before the SQL builder, which resets m_key_code: when a single master is being loaded
+        /// the set is empty, so that record always comes up open.
+        /// </summary>
+        private HashSet<object> GetCollapsedGroups(GridControl grid, string sField)
+        {
+            HashSet<object> collapsed = new HashSet<object>();
+            GridColumn column = grid.Columns[sField];
+            if (m_key_code != -1 || column == null || column.GroupIndex != 0)
+            {
+                return collapsed;
+            }
+            // Group rows have the handles -1, -2 and so on, across all nesting levels.
+            for (int nRow = -1; grid.IsValidRowHandle(nRow); nRow--)
+            {
+                if (grid.GetRowLevelByRowHandle(nRow) == 0 && !grid.IsGroupRowExpanded(nRow))
+                {
+                    collapsed.Add(grid.GetGroupRowValue(nRow));
+                }
+            }
+            return collapsed;
+        }
+
+        /// <summary>
+        /// Groups the grid by sField and opens every group except those whose value is in
+        /// collapsed. Values are compared, not handles, because handles shift between loads.
+        /// </summary>
+        private static void RegroupSheet(GridControl grid, string sField, HashSet<object> collapsed)
+        {
+            grid.Columns[sField].GroupIndex = 0;
+            grid.ExpandAllGroups();
+            if (collapsed.Count == 0)
+            {
+                return;
+            }
+            for (int nRow = -1; grid.IsValidRowHandle(nRow); nRow--)
+            {
+                if (grid.GetRowLevelByRowHandle(nRow) == 0 && collapsed.Contains(grid.GetGroupRowValue(nRow)))
+                {
+                    grid.CollapseGroupRow(nRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and binds the result to dataGrid1_Select for the Sum, Detail and Product
+        /// sheets.
+        /// </summary>
+        private void BindSheet_Select(string sSelect, HashSet<object> collapsed)
+        {
+            if (m_dtTable_Select != null)
+            {
+                m_dtTable_Select.Dispose();
+            }
+            m_dtTable_Select = GVar.Db.GetDataTable(sSelect, true, false);
+            GVar.Db.CreateTablePrimaryKey(m_dtTable_Select, new string[] { "mkey" });
+
+            dataGrid1_Select.ItemsSource = m_dtTable_Select;
+
+            if (m_dtTable_Select.Rows.Count > 0)
+            {
+                // comp_name_real is the "[code1] name" label that the queries build.
+                RegroupSheet(dataGrid1_Select, "comp_name_real", collapsed);
+            }
+            if (m_dtTable_Select.Rows.Count == 0)
+            {
+                FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this);
+            }
+        }
+
+        /// <summary>
         /// Reloads dataGrid1 from GetSqlSelect_Take. The previous table is disposed before the new
         /// one replaces it as the grid source.
         /// </summary>
         private void RefreshSheet_Take()
         {
+            HashSet<object> collapsed = GetCollapsedGroups(dataGrid1, "prnsn");
             string sSelect = GetSqlSelect_Take();
 
             if (m_dtTable != null)
@@ -229,13 +302,12 @@
             dataGrid1.ItemsSource = m_dtTable;
 
             // Grouping is cleared first so a previous grouping does not persist. Grouping by prnsn
-            // (the master midx) is applied only when rows came back, and all groups start
-            // expanded.
+            // (the master midx) is applied only when rows came back, and groups start expanded
+            // unless the user had collapsed them before the reload.
             dataGrid1.ClearGrouping();
             if (m_dtTable.Rows.Count > 0)
             {
-                dataGrid1.Columns["prnsn"].GroupIndex = 0;
-                dataGrid1.ExpandAllGroups();
+                RegroupSheet(dataGrid1, "prnsn", collapsed);
             }
             // An empty result shows a floating message instead of an empty grid without
             // explanation.
@@ -254,31 +326,13 @@
         {
             m_bPrnSum = true;
 
+            HashSet<object> collapsed = GetCollapsedGroups(dataGrid1_Select, "comp_name_real");
             string sSelect = GetSqlSelect_Sum_New();
             // The builder returns no ORDER BY, so each caller appends its own. This one sorts by
             // name, customer code and tax type.
             sSelect += " ORDER BY a.comp_name, a.ccode, a.tax_yn";
 
-            if (m_dtTable_Select != null)
-            {
-                m_dtTable_Select.Dispose();
-            }
-            m_dtTable_Select = GVar.Db.GetDataTable(sSelect, true, false);
-            GVar.Db.CreateTablePrimaryKey(m_dtTable_Select, new string[] { "mkey" });
-
-            dataGrid1_Select.ItemsSource = m_dtTable_Select;
-
-            if (m_dtTable_Select.Rows.Count > 0)
-            {
-                // Rows are grouped by comp_name_real, the "[code1] name" label that the query
-                // builds.
-                dataGrid1_Select.Columns["comp_name_real"].GroupIndex = 0;
-                dataGrid1_Select.ExpandAllGroups();
-            }
-            if (m_dtTable_Select.Rows.Count == 0)
-            {
-                FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this);
-            }
+            BindSheet_Select(sSelect, collapsed);
         }
 
         /// <summary>
@@ -562,29 +616,13 @@
         {
             m_bPrnSum = false;
 
+            HashSet<object> collapsed = GetCollapsedGroups(dataGrid1_Select, "comp_name_real");
             string sSelect = GetSqlSelect_Detail_New();
             // The sort keeps each customer's lines ordered by tax type, date, master and line
             // sequence within its comp_name_real group.
             sSelect += " ORDER BY a.comp_name, a.code, a.tax_yn, a.dealdate, a.midx, a.seq";
 
-            if (m_dtTable_Select != null)
-            {
-                m_dtTable_Select.Dispose();
-            }
-            m_dtTable_Select = GVar.Db.GetDataTable(sSelect, true, false);
-            GVar.Db.CreateTablePrimaryKey(m_dtTable_Select, new string[] { "mkey" });
-
-            dataGrid1_Select.ItemsSource = m_dtTable_Select;
-
-            if (m_dtTable_Select.Rows.Count > 0)
-            {
-                dataGrid1_Select.Columns["comp_name_real"].GroupIndex = 0;
-                dataGrid1_Select.ExpandAllGroups();
-            }
-            if (m_dtTable_Select.Rows.Count == 0)
-            {
-                FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this);
-            }
+            BindSheet_Select(sSelect, collapsed);
         }
 
         /// <summary>
@@ -760,31 +798,13 @@
         {
             m_bPrnSum = true;
 
+            HashSet<object> collapsed = GetCollapsedGroups(dataGrid1_Select, "comp_name_real");
             string sSelect = GetSqlSelect_Product_New();
             // Sorts by customer name and code, then product name, spec and price, then the month
             // of the latest deal date, then tax type.
             sSelect += " ORDER BY a.comp_name, a.ccode, a.pname, a.pnorm, a.price, FORMAT(max(a.dealdate), 'yyyy-mm'), a.tax_yn";
 
-            if (m_dtTable_Select != null)
-            {
-                m_dtTable_Select.Dispose();
-            }
-            m_dtTable_Select = GVar.Db.GetDataTable(sSelect, true, false);
-            GVar.Db.CreateTablePrimaryKey(m_dtTable_Select, new string[] { "mkey" });
-
-            dataGrid1_Select.ItemsSource = m_dtTable_Select;
-
-            if (m_dtTable_Select.Rows.Count > 0)
-            {
-                // Grouping by comp_name_real is applied only when rows exist, and all groups start
-                // expanded.
-                dataGrid1_Select.Columns["comp_name_real"].GroupIndex = 0;
-                dataGrid1_Select.ExpandAllGroups();
-            }
-            if (m_dtTable_Select.Rows.Count == 0)
-            {
-                FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this);
-            }
+            BindSheet_Select(sSelect, collapsed);
         }
     }
 }
